The link label under the notes always reads " Tap to follow link: " followed by the link. The pages that use this view cannot change that wording. They might want shorter text, a translation, or no prompt at all. The wording also cannot simply be edited in one place, because the tap handler strips a fixed 21 characters off the label to get the link back. Please make the prompt configurable from code or XAML, defaulting to today's text. Tapping must open exactly the found link whatever prompt is in use, and changing the prompt after a link is shown should update the label.

Today SetupHyperlink scans the notes, keeps the first match that IsValidUri accepts, and builds the label text by putting the literal " Tap to follow link: " in front of it. That string is the only place the link is stored. When the label is tapped, HyperLinkCommand reads the label's Text and calls Remove(0, 21) to cut the prompt off. It then passes what is left back through IsValidUri. A comment there already warns that changing the prompt means changing the count. So the prompt text and the tap logic are coupled by a magic number.

That coupling is why the prompt cannot be an option as things stand. With a shorter prompt, say " Open: " of seven characters, Remove(0, 21) would cut fourteen characters off the front of the link itself. If the whole label were under 21 characters, it would throw ArgumentOutOfRangeException. With a longer prompt, part of the prompt would be left in front of the link and parsed as part of it. So the first thing to fix is where the tap handler gets the link from.

I will keep the matched text in a private field, currentLink, set every time SetupHyperlink runs. HyperLinkCommand will read that field and stop looking at the label. The prompt then only affects display, and its length no longer matters. Inside SetupHyperlink, the local link now holds just m.Value instead of prompt plus match. The loop, the break and the comment about only the first match being kept stay as they are.

The prompt itself becomes a bindable property, LinkPrompt, backed by LinkPromptProperty. Its default is a private const holding exactly " Tap to follow link: ". A plain auto-property would work from code, but a bindable property is how a ContentView is normally set up from XAML and bindings. A page that puts this view in its layout can then set LinkPrompt as an attribute. Existing callers set nothing, so they get the default, and the label text is character for character what it is today. The one use I know of calls SetupHyperlink(itemBound.Notes, false) and never touches the prompt, so it sees no difference.

Since the prompt can now change at any time, the label should follow it. If a page changes LinkPrompt after SetupHyperlink has shown a link, the text should update without another call to SetupHyperlink. The property gets a propertyChanged callback, OnLinkPromptChanged, which redraws the label. To avoid repeating the four label lines, I move them into a private ShowLink method, which SetupHyperlink calls after storing currentLink. ShowLink sets the text to the prompt plus currentLink, and sets IsVisible, HeightRequest of 37 or 0, and the LightGray or Transparent background exactly as the old lines did. The only difference is that the test is on currentLink rather than on the combined string.

One edge case needs care. If a page sets LinkPrompt in XAML, the callback fires before SetupHyperlink has ever run. Calling ShowLink then would set HeightRequest to 0 and hide the label earlier than today, which is a change nobody asked for. So the callback only redraws when currentLink is non-empty. When there is no link, the label stays in whatever state the last SetupHyperlink call, or the XAML, left it. The same callback also covers a prompt set from code between two SetupHyperlink calls.

A null prompt should not break anything. A binding could easily push null. ShowLink uses LinkPrompt ?? "", so null behaves like an empty prompt and the label shows just the link. Binding errors should not turn into a NullReferenceException in the layout. An empty prompt is fine too, because the tap handler never depends on it any more.

The guard in HyperLinkCommand changes from checking the label's text for "" to checking currentLink for "". These agree in every state SetupHyperlink produces: the label text is empty exactly when no link was kept, both in edit mode and when nothing matched. The sender argument becomes unused, but the signature stays, since the tap recognizer is wired to it in the constructor. The 21-character comment becomes false, so I replace it with a note saying the remembered match is used so the prompt can be any length. I also update the header comment, which talks of a fixed prompt and of stripping it back off.

To make the behaviour concrete, take notes containing an e-mail address with no slash, using the default prompt. Today the label reads " Tap to follow link: " plus the address. A tap removes 21 characters, IsValidUri prefixes "mailto:", and the device opens it. With the new lines, the label text is identical, currentLink holds the bare address, and the tap passes that same string to IsValidUri, so the result is the same. Now set LinkPrompt to " Open: ". Under the present code this option does not exist. Hand-editing the literal to that value would make a tap cut into the address or throw. Under the new code the label reads " Open: " plus the address, and a tap still hands the untouched address to IsValidUri.

I considered other ways to recover the link from the label. One is replacing Remove(0, 21) with Remove(0, prompt.Length) using the current prompt. That breaks if the prompt changes between display and tap without a redraw. It also still treats the label as the data store. Another is searching the label text for the first match of the regular expression again, which repeats work and could pick up something inside the prompt. A field is simpler and cannot drift from what was matched.

Tests should check that the default prompt gives exactly today's label text. A short, an empty and a null prompt should each leave the tap opening the unmodified match. Changing LinkPrompt after a link is shown should update the text and keep the height at 37. Setting LinkPrompt before any link, or in edit mode, should leave visibility and height alone. Edit mode should still hide the label, and a tap should do nothing there.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable gray label under some text when that text contains a link. SetupHyperlink scans
  * the notes with a regular expression and takes the first match that IsValidUri can turn into an
- * absolute Uri. It writes that match after a fixed prompt. In edit mode, or with no usable match,
- * the label is hidden and the view collapses to zero height. Tapping the label strips the prompt
- * back off and normalises the text again through IsValidUri. Mailto links then open with the
+ * absolute Uri. It remembers that match and writes it after the LinkPrompt text, which callers
+ * may change and which defaults to the old fixed prompt. In edit mode, or with no usable match,
+ * the label is hidden and the view collapses to zero height. Tapping the label takes the
+ * remembered match and normalises it again through IsValidUri. Mailto links then open with the
  * device, and other links go to the app's web page after media mode is flagged.
  */
 using Xamarin.Forms;
@@ -16,6 +17,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HyperLink : ContentView
     {
+        private const string DefaultLinkPrompt = " Tap to follow link: ";
+
+        public static readonly BindableProperty LinkPromptProperty = BindableProperty.Create(
+            nameof(LinkPrompt), typeof(string), typeof(HyperLink), DefaultLinkPrompt,
+            propertyChanged: OnLinkPromptChanged);
+
+        // The text shown in front of the link; it can be set from XAML or code and may be any length.
+        public string LinkPrompt
+        {
+            get { return (string)GetValue(LinkPromptProperty); }
+            set { SetValue(LinkPromptProperty, value); }
+        }
+
+        // The matched text as found in the notes, kept apart from the label so a tap does not
+        // depend on the prompt in front of it.
+        private string currentLink = "";
+
+        private static void OnLinkPromptChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HyperLink)bindable;
+
+            // Only redraw a link that is already showing, so setting the prompt early leaves the
+            // label as it was until SetupHyperlink runs.
+            if (view.currentLink != "")
+                view.ShowLink();
+        }
+
         public HyperLink()
         {
             InitializeComponent();
@@ -42,26 +70,34 @@
                     {
                         // The break keeps only the first match that parses, so later links in the
                         // notes are never shown.
-                        link = " Tap to follow link: " + m.Value;
+                        link = m.Value;
                         break;
                     }
                 }
             }
 
-            lblLink.Text = link;
-            lblLink.IsVisible = link != "";
-            this.HeightRequest = link == "" ? 0 : 37;
-            lblLink.BackgroundColor = link == "" ? Color.Transparent : Color.LightGray;
+            currentLink = link;
+            ShowLink();
+        }
+
+        private void ShowLink()
+        {
+            var hasLink = currentLink != "";
+
+            lblLink.Text = hasLink ? (LinkPrompt ?? "") + currentLink : "";
+            lblLink.IsVisible = hasLink;
+            this.HeightRequest = hasLink ? 37 : 0;
+            lblLink.BackgroundColor = hasLink ? Color.LightGray : Color.Transparent;
         }
 
         public void HyperLinkCommand(object sender, EventArgs e)
         {
-            if (((Label)sender).Text == "")
+            // The remembered match is used rather than the label text, so the prompt in front of
+            // it can be any length.
+            if (currentLink == "")
                 return;
 
-            // The prompt written in SetupHyperlink is exactly 21 characters, so this leaves just
-            // the matched text; changing that prompt means changing this count.
-            var link = ((Label)sender).Text.Remove(0, 21);
+            var link = currentLink;
 
             if (IsValidUri(link, out Uri validUri))
             {
